The preflop leak search can drop a leak it has already found. When the broad VPIP flop check shows a negative margin but neither the PFR check nor the preflop-action check does, the search returns nothing, so that leak never shows up in the findings. The broad finding should be reported in that case. "No result" should mean only that the broad check itself found no leak.

FindPreflopLeak works as a cascade. It always collects the VPIP finding. Only when that margin is below zero does it collect the PFR and preflop-action findings. It then picks among them. If both narrower margins are negative it returns vpipFinding. If only PFR is negative it returns pfrFinding. If only preflop-action is negative it collects the straight finding and returns either that or preflopActionFinding. That leaves one case: VPIP negative, PFR and preflop-action both not negative. In that case control falls out of the outer if to the final return null. The existing comment there even says so. The result is that a leak the method has measured and tagged is thrown away only because the narrower tests did not confirm it. This is inconsistent with the cascade's own design. The straight branch already falls back to the broader preflopActionFinding when the narrower straight margin is not negative, and the broad VPIP finding deserves the same treatment.

The fix is to return vpipFinding at the end of the outer if block, after the preflop-action branch. That is the one point where a negative VPIP margin is known and no narrower finding has been chosen. The trailing return null then covers only the case where the VPIP margin is not negative. I prefer this over folding the result into a single conditional at the bottom, such as returning vpipFinding when its margin is negative and null otherwise. That form would re-test a margin the enclosing if has already tested, and it would hide which path leads where. Returning from inside the block mirrors the existing fallback in the straight branch. I also do not want to promote a narrower finding here: neither of them is negative, so neither describes a leak.

Some edge cases follow from the strict "< 0.0" checks. A narrower margin of exactly zero counts as not negative, and so does NaN. Both now lead to the VPIP fallback instead of null. Take a VPIP margin of -3.2 with PFR at 1.0 and preflop-action at 0.0. Today the method returns null. After the fix it returns vpipFinding, labelled with the title and tagged with vpipTag. Now take a VPIP margin of 0.5. The method still returns null after one collection. The narrower collections and the straight collection are still not run, so the comment about skipping other collections remains true.

The comment above the final return must change, because it currently names the very case being fixed. The method summary also needs a sentence saying that a negative VPIP finding is returned when no narrower one is negative, and that null now means only a non-negative VPIP margin. The calling code adds whatever this method returns straight into its findings list. In this case that list now receives a real finding where it used to receive null, which is exactly the visible change the task wants. Downstream code probably tolerates nulls already, so nothing there should need to change.

A test should cover three things. First, a VPIP finding with a negative margin and two narrower findings with non-negative margins yields the VPIP finding. Second, a zero narrower margin behaves the same way. Third, a non-negative VPIP margin still yields null and collects only once.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Runs a cascade in which each later, narrower collection runs only when an earlier one
         /// showed a negative margin. The more specific finding is preferred where it too is
-        /// negative, except when the PFR and preflop-action findings are both negative.
+        /// negative, except when the PFR and preflop-action findings are both negative. When the
+        /// VPIP finding is negative and neither narrower finding is, the VPIP finding itself is
+        /// returned, so null means only that the VPIP margin was not negative.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static LeakFinding FindPreflopLeak(Stake stake, bool optionOne, bool optionTwo, bool optionThree, string playerFilter, bool dateFilterEnabled, DateTime startDate, DateTime endDate, int sampleSize)
@@ -189,9 +191,12 @@
                     // back to the preflop-action finding, so this branch never returns null.
                     return ((!(straightFinding.Margin < 0.0)) ? preflopActionFinding : straightFinding);
                 }
+                // Reached when the VPIP margin is negative but neither narrower margin is. The
+                // broad finding still shows a leak, so it is returned instead of being dropped,
+                // just as the straight branch falls back to the broader preflop-action finding.
+                return vpipFinding;
             }
-            // Reached when the VPIP margin is not negative, or when it is negative but neither
-            // narrower finding is.
+            // Reached only when the VPIP margin is not negative.
             return null;
         }
 
